When a server configuration update changes the connection and one operation in the same reply fails, the client stays on its old URL although the server may already answer at the new one. It should still follow the server to the new address, then report the failed operation's status as today.

The loop over the reply returns as soon as it meets an OperationResponseRecord whose status is not OK, and its own comment says that this skips the URL update and both refreshes. Yet an operation is answered separately from the settings, which come back in an InstantConfigurationRecord with a status per parameter. So one failed operation says nothing about whether the address settings were accepted, and the client can be left calling an address the server has probably abandoned.

I want the failure remembered instead of returned on the spot. A local status starts at OK and takes the status of each operation until one is not OK, so the first failure wins, as it does now. The loop then reads the remaining records, which also means rejected parameters that arrive after the failed operation are gathered before the URL decision. Once the UpdateServerURL step is past, a remembered failure is returned, ahead of the tag refresh and the server refresh, so both stay skipped. Moving the URL update into the loop would be worse, because it would decide before all the parameter statuses are known.

Take a changed address with all settings accepted and one operation answered with Failed. Today the result is Failed and UpdateServerURL is never reached; afterwards UpdateServerURL runs and the result is still Failed. If a failed operation is followed by an error record, today's result is the operation's status, so the error branch has to prefer the remembered status. An error record with no earlier failure still returns its own status at once, without a move.

One difference remains for callers: if the URL update itself throws after a failed operation, that exception takes the place of the operation's status. I accept that, since the client then really has not moved. It still has to be checked that the server applies settings independently of a failing operation. Tests should pin the move plus returned status, the first of two failures winning, the failure followed by an error record, and no refresh after any failure.

@@ -148,20 +148,22 @@
                 if (response.ResponseStatus != PQZStatus.OK)
                     return FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>.GetErrorResult(response.ResponseStatus);
 
+                // Status of the first failed operation, or OK while none has failed.
+                PQZStatus operationStatus = PQZStatus.OK;
+
                 // handle error
                 foreach (FENROBEXRecordBase responseRecord in response.Response.GetRecords())
                 {
-                    // The first error record or failed operation ends the loop with its status,
-                    // dropping any rejected parameters gathered so far and skipping the URL update
-                    // and both refreshes.
+                    // An error record ends the call at once, dropping any rejected parameters
+                    // gathered so far and skipping the URL update and both refreshes. An operation
+                    // that failed before it keeps precedence for the returned status.
                     if (responseRecord.RecordType == RecordType.ErrorMessage)
-                        return FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>.GetErrorResult((responseRecord as ErrorRecord).Status);
+                        return FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>.GetErrorResult(operationStatus != PQZStatus.OK ? operationStatus : (responseRecord as ErrorRecord).Status);
                     else if (responseRecord is OperationResponseRecord operationResponse)
                     {
-                        if (operationResponse.Status == PQZStatus.OK)
-                            continue;
-
-                        return FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>.GetErrorResult(operationResponse.Status);
+                        // A failed operation is reported only after the URL update below.
+                        if (operationStatus == PQZStatus.OK)
+                            operationStatus = operationResponse.Status;
                     }
                     else if (responseRecord is InstantConfigurationRecord configurationRecord)
                     {
@@ -188,6 +190,11 @@
                     // new address.
                     await _dataService.UpdateServerURL(server, newURL, credentials, sessionID);
                 }
+
+                // A failed operation ends the call here, once the client has followed the server to
+                // its new address; rejected parameters are dropped and both refreshes are skipped.
+                if (operationStatus != PQZStatus.OK)
+                    return FENROBEXResultStatusPair<ConfigurationParameterAndValueContainer>.GetErrorResult(operationStatus);
 
                 // The tag refresh runs even when some parameters were rejected.
                 if (isTagConfiguration)
